Loading a rectangular diagonal lighting effect from XML is all or nothing in the wrong way. If one element is bad, every element after it is silently ignored and keeps its old value. An unrecognised start position name is one such case. Each bad element should cost only its own property, and the rest should still load.

Painting has a similar gap. If drawing fails part way, the translated transform stays on the Graphics and shifts whatever is drawn next. The path and brush are never released either. Failures should leave the Graphics as it was.

Two of the places where the effect wraps everything in one broad try with an empty catch are PaintEffect and ReadFromXmlNode. In both, swallowing the exception is deliberate. The documented contract is that painting errors never reach the caller, and a bad template must not break loading. What goes wrong is what happens to the state that was already touched when the exception hits. I want to keep swallowing failures but make each one leave things consistent.

Start with ReadFromXmlNode. It calls base.ReadFromXmlNode and then reads seven elements in a fixed order: start, distance, diagonalLightingStartPosition, transparency, edgeColorEnabled, color, edgeColor. All of them sit inside a single try. The comment next to Enum.Parse already admits the consequence: an unknown name throws, and that skips every read after it. The same applies to anything else that throws part way, such as ReadElementInt or ReadElementColor on text they probably cannot parse, or a failure in the base class's own reading. Because the catch is empty, nobody learns about it, and the object ends up half loaded.

Here is a concrete case. The node holds start 10, diagonalLightingStartPosition "Middle", transparency 40, color red and edgeColorEnabled true. Today Start becomes 10, Enum.Parse throws on "Middle", and the method exits. Transparency stays at 80, Color stays White and EdgeColorEnabled stays false, although the XML gave valid values for all three. After the fix, Start is 10 and the position stays at its current value, TopLeft for a fresh object. Transparency becomes 40, EdgeColorEnabled becomes true and Color becomes red. Only the one unreadable element is lost.

The fix gives each step its own try with an empty catch, in the file's existing catch(Exception) style. That covers the base call and each of the seven elements. I keep the exact order of the reads so that change events still fire in the same sequence as before. Values still go through the setters, so out-of-range numbers are still dropped quietly, and each accepted value still fires FireChangedEvent. The presence checks with DoesElementExist stay as they are, so absent elements still leave properties untouched. The stored XML format does not change at all, and saved templates read the same as before whenever they are well formed.

I also considered having the read throw, or having the setters throw ArgumentOutOfRangeException instead of ignoring bad values. Both would change what callers get today. The class is built around silent tolerance: the setters ignore out-of-range values, and the converter and designers expect the object to always be usable. The template loading that calls this probably relies on no exception escaping. Isolating each read gives the best partial result without changing that contract. A shared helper taking a delegate would be shorter, but it brings in a style the file does not use anywhere. Separate try blocks, while repetitive, match the surrounding code and are obvious to read.

Now PaintEffect. It saves gfx.Transform into mat, translates by paintRect.X and paintRect.Y, computes the band, builds a GraphicsPath and a SolidBrush, and fills. Only at the very end, still inside the try, does it set gfx.Transform back to mat. If anything throws between the translation and that last line, the catch swallows it and the restore never runs. That could be the PathGradientBrush construction on an odd path, FillPath, or the math producing unusable coordinates. The Graphics is shared with whatever the chart paints next. So if paintRect is at (20, 30) and painting fails, every later drawing call on that Graphics is shifted 20 right and 30 down, with no hint of why.

There is also a leak on every call, successful or not. The GraphicsPath and the SolidBrush are created and never disposed. The brush is even created when the gradient branch is taken and it is not used at all. The Matrix returned by the Transform getter is a fresh GDI+ object that is never released either. The PathGradientBrush is the only object handled properly, with its own inner finally.

The fix declares mat, path and brush as null before the try, and the existing creation lines assign to them. A finally after the existing catch then restores the transform whenever mat was captured and disposes it. It also disposes the brush and the path if they exist. The restore in the finally gets its own small try with an empty catch. A finally that throws would let an exception reach the caller, and that would break the documented guarantee that painting errors never do. If the Transform getter itself throws, mat stays null and there is nothing to restore, which is correct because no translation happened.

I thought about rewriting the fill block with using statements instead. It would be tidy, but it means re-indenting the whole drawing section, and disposal would still not reach the transform. One finally that owns all the cleanup keeps the drawing code exactly as it is. It also puts every piece of cleanup in one place. The comment that explained restoring the transform moves into the finally and now says it happens whether or not painting succeeded. The summaries of both methods also need updating. PaintEffect's summary says the transform is restored, and ReadFromXmlNode's says nothing about partial failures. The comment beside Enum.Parse currently says an unknown name skips every read after it. That becomes false, so it has to say the position is left unchanged while the other reads continue.

Edge cases for painting are worth thinking through. When Start is 0 from TopLeft, the PointF.Empty check skips drawing, so path and brush stay null and the finally only restores the transform. That gives the same visible result as today. When EdgeColorEnabled is true, the unused SolidBrush is still created, because I keep the drawing logic unchanged, but now it is disposed. The gradient brush keeps its own inner finally, so it is disposed before the outer cleanup runs.

Edge cases for reading are a bad value followed by good ones, an invalid value in the last element, and a base read that fails. In the last case the seven properties are now still read, whereas today none of them are. An out-of-range number such as start 150 is still dropped by the setter, exactly as before. Well-formed nodes produce the same properties and the same sequence of change events as now.

A test should load a node with an unknown diagonalLightingStartPosition placed before transparency and color. It should assert that Transparency and Color take the XML values and that the position is unchanged. A second test should paint into a Graphics from a bitmap with EdgeColorEnabled on and a paintRect offset from the origin. After the call, gfx.Transform should have the same elements as before, and the same check should hold when the fill is forced to fail. Nothing about the written XML, the converter or the public properties changes, so SpecialEffectList, which creates the effect with the parameterless constructor, needs no changes.

@@ -176,14 +176,21 @@
 		
 		/// <summary>
 		/// Draws relative to paintRect's top-left corner by translating the Graphics and then
-		/// restoring the saved transform; any exception is caught and ignored, so painting errors
-		/// never reach the caller.
+		/// restoring the saved transform, even when drawing fails part way; any exception is caught
+		/// and ignored, so painting errors never reach the caller. The path and brush are released
+		/// on every exit.
 		/// </summary>
 		public override void PaintEffect(Graphics gfx)
 		{
-			try
-			{
-				Matrix mat = gfx.Transform;
+			// Declared outside the try so the finally block can restore the transform and release
+			// the drawing objects even when painting fails part way through.
+			Matrix mat = null;
+			GraphicsPath path = null;
+			SolidBrush brush = null;
+
+			try
+			{
+				mat = gfx.Transform;
 
 				gfx.TranslateTransform(this.paintRect.X, this.paintRect.Y);
 
@@ -284,7 +291,7 @@
 				// from TopLeft when Start is 0, and for any position the switches do not handle.
 				if (L1Start != PointF.Empty && L1End != PointF.Empty && L2Start != PointF.Empty && L2End != PointF.Empty)
 				{
-					GraphicsPath path = new GraphicsPath();
+					path = new GraphicsPath();
 
 					// AddLine joins the first segment's end to the second segment's start, and
 					// CloseFigure joins back to the first point, giving a four-sided band.
@@ -298,7 +305,7 @@
 
 					Color useColor = Color.FromArgb(alpha, this.Color);
 
-					SolidBrush brush = new SolidBrush(useColor);
+					brush = new SolidBrush(useColor);
 
 					if (this.EdgeColorEnabled == true)
 					{
@@ -326,12 +333,29 @@
 					}
 				}
 
-				// Restores the transform saved on entry, so the translation does not carry over to
-				// later drawing on this Graphics.
-				gfx.Transform = mat;
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Restores the transform saved on entry whether or not painting succeeded, so the
+				// translation never carries over to later drawing on this Graphics.
+				if (mat != null)
+				{
+					try
+					{
+						gfx.Transform = mat;
+					}
+					catch (Exception)
+					{
+					}
+
+					mat.Dispose();
+				}
+
+				if (brush != null) brush.Dispose();
+				if (path != null) path.Dispose();
 			}
 		}
 
@@ -362,25 +386,76 @@
 		/// <summary>
 		/// Reads each element only if it is present, so absent properties keep their current
 		/// values. Values go through the setters, so out-of-range numbers are dropped and each
-		/// accepted value fires a change event.
+		/// accepted value fires a change event. The base data and each element are read on their
+		/// own, so one that fails keeps its current value without stopping the others.
 		/// </summary>
 		protected override void ReadFromXmlNode(XmlNode node, TemplateFlags flags)
 		{
+			// Every step has its own try block, so a failure in the base data or in one element
+			// skips only that step and the remaining properties are still loaded.
 			try
 			{
 				base.ReadFromXmlNode(node, flags);
-
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
 				if (XmlHelper.DoesElementExist(node, "start") == true) this.Start = XmlHelper.ReadElementInt(node, "start");
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
 				if (XmlHelper.DoesElementExist(node, "distance") == true) this.Distance = XmlHelper.ReadElementInt(node, "distance");
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
 				if (XmlHelper.DoesElementExist(node, "diagonalLightingStartPosition") == true)
 				{
 					// The enum name is matched case-insensitively; an unknown name throws, which
-					// skips every read after it.
+					// leaves the position unchanged but does not stop the reads after it.
 					this.DiagonalLightingStartPosition = (DiagonalLightingStartPosition)Enum.Parse(typeof(DiagonalLightingStartPosition), XmlHelper.ReadElementString(node, "diagonalLightingStartPosition"), true);
 				}
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
 				if (XmlHelper.DoesElementExist(node, "transparency") == true) this.Transparency = XmlHelper.ReadElementInt(node, "transparency");
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
 				if (XmlHelper.DoesElementExist(node, "edgeColorEnabled") == true) this.EdgeColorEnabled = XmlHelper.ReadElementBoolean(node, "edgeColorEnabled");
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
 				if (XmlHelper.DoesElementExist(node, "color") == true) this.Color = XmlHelper.ReadElementColor(node, "color");
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
 				if (XmlHelper.DoesElementExist(node, "edgeColor") == true) this.EdgeColor = XmlHelper.ReadElementColor(node, "edgeColor");
 			}
 			catch(Exception)
